ReadOnlineDataLatest returns an empty list whenever the server read fails, offline included. The caller then cannot tell "nothing newer" from "could not reach the server", and already cached documents newer than the given time are never offered. Callers should be able to ask for those cached documents in that case, with the same time filter and id handling. Existing calls must keep today's behaviour.

Today ReadOnlineDataLatest wraps the whole query in a try. It queries the collection with WhereGreaterThan on the named time property, reads with Source.Server and copies each document id into the id property. Any exception drops into catch(Exception ex), which returns new List<T>(). The comment above the try already says that this looks the same as "no newer documents". On a phone without a connection the sync path therefore gets nothing at all, even when Firestore's local cache holds matching documents from an earlier online read.

The fix I want is an opt-in fallback. A trailing optional parameter, FallbackToCache, defaults to false, so every current call keeps its meaning. Both test calls pass only the first three arguments and still get what they get now, including the empty list for "Broken". When the flag is true and the server query throws, the catch block runs the same query once more, with the same WhereGreaterThan filter, against Source.Cache. It applies the same id-property mapping and returns that list. The code also suggests another route: the caller could fall back to ReadLocalData itself. That method has no time filter, though, so every caller would have to filter again by a property whose name it passes as a string. Keeping the filter inside the query that already has it is cleaner. I also don't want the fallback on by default, because some callers probably rely on an empty result meaning "nothing fetched from the server".

The cache read can fail as well, for example on a query the cache cannot serve. I wrap it in its own try and return an empty list then, so the method still never throws, as it doesn't today. The mapping loop is the same per-document try/catch used elsewhere in the file. Each document is added once, either with its id set or as deserialized. The usrs list in the catch block is a separate scope from the one in the try, so the name can stay. One limit is probably worth noting in the comment rather than working around: documents written locally but not yet synced carry a pending server timestamp for LatestTime. The cache query probably doesn't match those against a time filter. The comment at the top of the method has to change too, since "any failure returns an empty list" is no longer true with the flag set.

Take an example with the device offline and LatestTime = 2026-01-15T00:00Z. The cache holds two Users documents, one with LatestTime 2026-01-20 and one with 2026-01-10. Today the server read throws and the result is an empty list, with or without cached data. With FallbackToCache left false, the result is still empty. With it set to true, the result holds one Users object, the 2026-01-20 one, with its DocumentName set to its document id. Online, the server read succeeds and the flag has no effect.

A test should pin down three things. The default call on a failing read still returns an empty list. With the flag on and the server unreachable, only cached documents strictly newer than the given time come back, with their ids filled in. A failing cache query with the flag on also yields an empty list instead of an exception.

@@ -114,11 +114,13 @@
 		/// <param name="CollectionName"></param>
 		/// <typeparam name="T"></typeparam>
 		/// <returns></returns>
-		public static async Task<List<T>> ReadOnlineDataLatest<T>(string collectionName, string LatestTimePropertyName, DateTimeOffset LatestTime,string NameOfIDProperty="")
+		public static async Task<List<T>> ReadOnlineDataLatest<T>(string collectionName, string LatestTimePropertyName, DateTimeOffset LatestTime,string NameOfIDProperty="", bool FallbackToCache=false)
 		{
 
 			// Any failure, offline included, returns an empty list, which looks the same to the
-			// caller as "no newer documents".
+			// caller as "no newer documents". With FallbackToCache the same filtered query is run
+			// once against the local cache instead; unsynced local writes whose server timestamp
+			// is still pending are probably not matched there.
 			try
             {
 				// WhereGreaterThan is strict, so a document whose time equals LatestTime is not
@@ -147,7 +149,36 @@
            	}
            	catch(Exception ex)
             {   
-                return new List<T>();
+				if(!FallbackToCache)
+					return new List<T>();
+				try
+				{
+					var cached = (await CrossFirebaseFirestore.Current
+					.GetCollection(collectionName)
+					.WhereGreaterThan(LatestTimePropertyName,LatestTime)
+					.GetDocumentsAsync<T>(Source.Cache)).Documents.ToList();
+
+					var usrs = new List<T>();
+					foreach(var usr in cached){
+						var Output = usr.Data;
+						try
+			            {
+			            	var IDProperty = NameOfIDProperty == "" ? "DocumentName" : NameOfIDProperty;
+							PropertyInfo prop = Output.GetType().GetProperty(IDProperty);
+							prop.SetValue(Output, Convert.ChangeType(usr.Reference.Id, prop.PropertyType), null);
+							usrs.Add(Output);
+						}
+						catch{ // if this function is still be called but the class doesnt need a doc name then it will skip silently
+							Output = usr.Data;
+							usrs.Add(Output);
+						}
+					}
+					return usrs;
+				}
+				catch
+				{
+					return new List<T>();
+				}
             }
 
 
